The comparison operators on CharPosition rank the end of one segment before the start of the next, even though both mark the same character index. Code that wants to know which of two positions comes first in the text, or whether they are the same place, has no direct way to ask. Please provide a comparison that follows the text of a given group of segments, with positions that have no place in that text sorting ahead of those that do. The ordering rule is also spelled out four times and should exist once. The operators must keep their present results.

The four ordering operators look at the segment first and at the offset only when the segments are equal. That is a sound rule for positions as pairs of numbers, but it is not the order of the text. The comment inside the greater-than operator admits as much: a boundary written as (i, end) sorts before (i + 1, 0) although both map to the same character index. Nothing beside the operators offers the other reading.

Take two segments of lengths 3 and 2. The caret between them can be written (0, 3) or (1, 0). Under the present lines (0, 3) < (1, 0) is true, because 0 is less than 1 and the offsets are never consulted, and (1, 0) > (0, 3) is true for the same reason. Both spellings stand for index 3, so a caller asking which one comes first in the text gets a confident answer to a question that has none.

This matters because the ambiguity reaches callers. I know that the actions code compares a position with the result of FromCharSpaceIndex through the greater-than operator, passing an OrderArbiter to choose a side. Such code is probably content with the pair ordering, and I do not want to disturb it. A caller that wants text order, however, has to convert both positions by hand and then decide what to do about one that does not convert.

The obvious shortcut would be to make the operators themselves treat a boundary as one place. They cannot: an operator receives two positions and nothing else, and the length of a segment is not part of a position. Without the segments there is no telling whether (0, 3) is an end or a middle. Changing the operators would also alter results that existing comparisons rest on. So the text order has to be a separate method that takes the segments, which I call CompareInText.

CompareInText turns each position into an index and compares the two indexes. For (0, 3) and (1, 0) with lengths 3 and 2 it gets 3 and 3 and returns zero. For (0, 2) and (1, 0) it gets 2 and 3 and returns a negative number, which agrees with the operators. Zero-length segments fall out naturally: with lengths 3, 0 and 2, the positions (0, 3), (1, 0) and (2, 0) all become 3 and compare as equal, where the operators would rank them in three steps.

For the index I lean on ToCharSpaceIndex rather than summing lengths again, since that conversion already belongs to this type. I rely on it giving -1 for a position the segments do not contain, and on it reading the offset as the index itself when the segments are in simple mode. Both should be confirmed while writing the tests, because the new ordering rests on them.

One kind of position needs care before it gets there. A position can name a real segment and still carry an offset of -1. As far as I can tell the conversion simply adds the offset to the lengths before it, so (1, -1) with lengths 3 and 2 would probably come out as 2, a character in the previous segment. For an ordering that is plainly wrong, so the small helper GetTextIndex answers -1 whenever the offset is negative and only otherwise asks for the conversion.

I could put that check into ToCharSpaceIndex itself, and it is tempting. But the number delete actions compare its result directly with 0 and with the length of the text, and I would have to examine each such caller before changing what it gets back. The need here is an ordering, so the guard stays with the ordering and the conversion keeps its behaviour.

Next comes the question of positions without a place. If exactly one of the two has none, its index is -1, and -1 is less than any real index, so comparing the integers already puts it first. That also suits a position with -1 in both parts, which the operators place before anything inside a segment. If neither has a place, both indexes are -1 and would look equal, so I fall back to the pair order to keep distinct positions apart.

I considered falling back to the pair order whenever either index is missing, but that does not give a consistent order. With lengths 3 and 2, the position (0, 5) has no place. By pairs it sits after (0, 3) and before (1, 0), yet those two are the same place in the text. Something cannot be both after and before the same spot, and a sort fed with such answers may do anything. Putting every placeless position ahead of the placed ones avoids the contradiction.

The fallback needs the pair rule as a three-way answer, and today that rule exists only as four nearly identical ladders that each return true or false. Adding a fifth copy would be the wrong direction. I write it once as a private Compare, and each operator becomes a test of its sign. The comment about the boundary moves there too, since that is where the rule now lives.

The operators must come out exactly as before. For (2, 1) >= (2, 1) the present code fails the segment test, then passes the second one because the segments match and 1 >= 1, and returns true; Compare returns 0 and 0 >= 0 is true. For (1, 4) < (2, 0) the present code returns true at once on the segments, and Compare returns a negative value. Strict and loose variants differ only when both parts are equal, which is precisely the zero case.

Inside Compare I use CompareTo on the integers instead of subtracting them. Subtraction reads shorter but can overflow when an offset of -1 meets a very large one, and the sign would then flip. When the segments argument is null, CompareInText throws ArgumentNullException, because without segments there is no text to order by and a quiet answer would hide the mistake. The type's remarks say which ordering is which, so nobody takes a zero from CompareInText to mean that two positions are equal as pairs.

Tests should pin the four operators over pairs that differ in segment, differ only in offset, and match entirely. For CompareInText they should cover lengths 3 and 2 with (0, 3) against (1, 0) giving zero, the chain across an empty segment, simple mode, (1, -1) sorting before (0, 0), and two placeless positions keeping their pair order. Swapping the arguments should reverse the sign in every case, and sorting a mix that includes (0, 5) should put it ahead of both spellings of the boundary.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Specifies the character position in input.
 	/// </summary>
+	/// <remarks>
+	/// The comparison operators order positions by segment and then by offset, so they tell the
+	/// end of a segment from the start of the next one. Use <see cref="CompareInText"/> to order
+	/// positions by the place they take in the text.
+	/// </remarks>
 	[DebuggerDisplay("SegmentIndex={SegmentIndex}, Offset={Offset}")]
 	internal struct CharPosition
 	{
@@ -238,6 +243,68 @@
 			return charSpaceIndex;
 		}
 
+		/// <summary>
+		/// Compares two positions by the place they take in the text of a group of segments.
+		/// </summary>
+		/// <remarks>
+		/// The end of a segment and the start of the next one are the same place. A position that
+		/// has no place in the text comes before every position that has one.
+		/// </remarks>
+		/// <param name="cp1">The first <see cref="CharPosition"/> instance to be compared.</param>
+		/// <param name="cp2">The second <see cref="CharPosition"/> instance to be compared.</param>
+		/// <param name="segments">A group of segments that both positions refer to.</param>
+		/// <returns>
+		/// A negative value if the first instance comes first, zero if both mark the same place;
+		/// otherwise, a positive value.
+		/// </returns>
+		public static int CompareInText(CharPosition cp1, CharPosition cp2, ISegments segments)
+		{
+			if (segments == null)
+			{
+				throw new ArgumentNullException("segments");
+			}
+
+			int index1 = GetTextIndex(cp1, segments);
+			int index2 = GetTextIndex(cp2, segments);
+
+			// Neither position has a place in the text, so only their own parts can order them.
+			if (index1 == -1 && index2 == -1)
+			{
+				return Compare(cp1, cp2);
+			}
+
+			// A single missing place is -1 here and sorts before any real index.
+			return index1.CompareTo(index2);
+		}
+
+		/// <summary>
+		/// Gets the character index of a position, or -1 if it has no place in the text.
+		/// </summary>
+		private static int GetTextIndex(CharPosition charPosition, ISegments segments)
+		{
+			// An offset of -1 marks no character. Adding it to the lengths of the earlier
+			// segments would point into the previous segment.
+			if (charPosition.Offset < 0)
+			{
+				return -1;
+			}
+			return ToCharSpaceIndex(charPosition, segments);
+		}
+
+		/// <summary>
+		/// Compares two positions by segment and then by offset, as the operators do.
+		/// </summary>
+		private static int Compare(CharPosition cp1, CharPosition cp2)
+		{
+			// The offset counts only within the same segment. A boundary written as (i, end)
+			// therefore sorts before (i + 1, 0) even though both map to the same character index.
+			if (cp1.SegmentIndex != cp2.SegmentIndex)
+			{
+				return cp1.SegmentIndex.CompareTo(cp2.SegmentIndex);
+			}
+			return cp1.Offset.CompareTo(cp2.Offset);
+		}
+
 		#region Overrides
 		
 		/// <summary>
@@ -301,18 +368,7 @@
 		/// <returns>This method returns true if the first instance is greater than the second instance; otherwise, it returns false.</returns>
 		public static bool operator >(CharPosition cp1, CharPosition cp2)
 		{
-			// Ordering compares the segment first and the offset only within the same segment. A
-			// boundary written as (i, end) therefore sorts before (i + 1, 0) even though both map
-			// to the same character index.
-			if (cp1.SegmentIndex > cp2.SegmentIndex)
-			{
-				return true;
-			}
-			else if (cp1.SegmentIndex == cp2.SegmentIndex && cp1.Offset > cp2.Offset)
-			{
-				return true;
-			}
-			return false;
+			return Compare(cp1, cp2) > 0;
 		}
 		
 		/// <summary>
@@ -323,15 +379,7 @@
 		/// <returns>This method returns true if the first instance is less than the second instance; otherwise, it returns false.</returns>
 		public static bool operator <(CharPosition cp1, CharPosition cp2)
 		{
-			if (cp1.SegmentIndex < cp2.SegmentIndex)
-			{
-				return true;
-			}
-			else if (cp1.SegmentIndex == cp2.SegmentIndex && cp1.Offset < cp2.Offset)
-			{
-				return true;
-			}
-			return false;
+			return Compare(cp1, cp2) < 0;
 		}
 		
 		/// <summary>
@@ -342,15 +390,7 @@
 		/// <returns>This method returns true if the first instance is greater than or equal to the second instance; otherwise, it returns false.</returns>
 		public static bool operator >=(CharPosition cp1, CharPosition cp2)
 		{
-			if (cp1.SegmentIndex > cp2.SegmentIndex)
-			{
-				return true;
-			}
-			else if (cp1.SegmentIndex == cp2.SegmentIndex && cp1.Offset >= cp2.Offset)
-			{
-				return true;
-			}
-			return false;
+			return Compare(cp1, cp2) >= 0;
 		}
 
 		/// <summary>
@@ -361,15 +401,7 @@
 		/// <returns>This method returns true if the first instance is less than or equal to the second instance; otherwise, it returns false.</returns>
 		public static bool operator <=(CharPosition cp1, CharPosition cp2)
 		{
-			if (cp1.SegmentIndex < cp2.SegmentIndex)
-			{
-				return true;
-			}
-			else if (cp1.SegmentIndex == cp2.SegmentIndex && cp1.Offset <= cp2.Offset)
-			{
-				return true;
-			}
-			return false;
+			return Compare(cp1, cp2) <= 0;
 		}
 		#endregion
 	}
